A remote config can only replace the login server list as a whole. Changing one server's status, or moving it to another address, means resending every server, and the player's current selection falls back to the first one. Let a config carry an optional "loginServerUpdates" array whose entries are matched by "serverId". An entry should change only the values it gives, add a server that is not yet known when it has an "ip" and a "port", or withdraw a server with "removed": true. Other servers and a still valid selection must survive. Configs without the key must behave as they do today.

Init treats most settings as independent: a config with only a version changes the version and leaves the rest alone. The server list is the exception. When "loginServerList" is present, a fresh list is built that replaces the previous one entirely, and the comment there says outright that servers from an earlier Init are not merged in. The smallest thing a config can say about servers is therefore the complete set of them.

That matters because Launcher calls Init more than once, with text and with an already parsed node, so a later config laid over an earlier one is a normal situation. A later config that wants to alter one server has to repeat all the others correctly, and any server it forgets disappears.

The selection suffers too. Right after rebuilding the list, Init assigns loginServerInfo from index 0. ServerListUI sets loginServerInfo from the entry the player picks, so a full resend after that point discards the choice even when the chosen server has not changed at all.

Take a list holding s1 and s2, both with status 1, and s2 selected. A second config of {"loginServerUpdates":[{"serverId":"s2","status":3}]} does nothing under the present lines, because no branch reads that key: s2 keeps status 1. With the new branch, s2 gets status 3, its name, address, port and line stay put, s1 is untouched, and loginServerInfo still refers to the same s2 object.

Sending the same short entry under "loginServerList" is no way round it. The result is a one-element list whose only server is s2, built by a constructor that reads every key unconditionally, so the port it never mentions probably ends up as 0. That is the right behaviour for a complete list and the wrong one for a small correction, so I want a second key and not a new meaning for the old one.

Turning "loginServerList" itself into a merge would be shorter, but it would change what existing configs mean: a server dropped from the array today goes away, and under a merge it would linger. Configs already in use may rely on that. A separate optional key leaves the old path exactly as it is, and a config that lacks the key never enters the new branch.

I run the updates after the full list, so a single config may hold a complete list plus corrections to it. The reverse order would let the rebuild wipe out the corrections. One limit stays: an empty "loginServerList" array still throws at index 0 before any updates are reached, and I leave that alone because it is existing behaviour of the other key.

Known servers are modified in place instead of being swapped for new objects. Code that holds a reference, such as the selection or the previous server that ServerListUI remembers, then sees the new values without any extra synchronisation. Since the setters for name, address, port, status and line are private, the overwriting belongs in LoginServerInfo. I cannot reuse the constructor for it, because it assigns every property whether or not the key is there; each value needs its own presence check, in the same style Init uses. Id is left out of that method, as it is the key used to find the server.

An entry without a "serverId" cannot be tied to anything, so it is skipped. An unknown id is more delicate. It may be a genuinely new server, or a typing mistake in a status change. Adding it blindly would put a server with no address in front of players, so I add it only when both "ip" and "port" are present. An update of {"serverId":"s9","status":3} against a list of s1 and s2 therefore leaves two servers, while the same entry with an address and port gives three, with s9 at the end.

Withdrawal needs an explicit marker, because absence from the updates has to mean no change. "removed": true does that, and it takes precedence over any other values in the same entry. Removing an id that is not in the list does nothing. If the withdrawn server is the selected one, the selection is cleared and then falls back to the first remaining server, the same default a full list gives.

Clearing during the loop and choosing the fallback only after all entries have run is deliberate. If s1 is selected and one array removes s1 and then s2 from a list of three, picking a replacement immediately would choose s2 just before it goes too. That would still sort itself out through another round of removal, but a single decision at the end is easier to follow. When every server is withdrawn, loginServerInfo is null. LoginState reads the IP from it, so such a config is unusable for logging in, and I state the null case in the property comment.

Updates may also arrive before any full list. In that case loginServerList is null, so I create an empty one first; the lookup would otherwise throw on the null list. Complete entries then simply build the list, and the first becomes the selection. This makes the comment on getServerInfoById inaccurate, since it names "loginServerList" as the only key that ends the null state, so it has to mention both keys.

One consequence for whoever writes configs is worth remembering. ServerListUI looks up recommendServer by id and uses the result for its labels, and the lookup returns null for an id that is gone. Withdrawing the recommended server should therefore go together with a new "recommendServer" value in the same config. A full list that omits that server probably has the same effect today, so I do not add a special rule for it.

Tests should pin down that a status-only entry changes nothing but the status and keeps the selected object identical; that an unknown id is added with an address and port and ignored without them; that removing an unselected server keeps the selection, while removing the selected one moves it to the first remaining server; that a config holding both keys applies the list first; and that updates alone work on a null list. A config with only "loginServerList" should still reset the selection to the first server, which guards the old path.

@@ -73,7 +73,9 @@
     /// <summary>
     /// A null node returns with nothing changed. Each key is checked separately, so a partial
     /// config such as {"version":"1.2"} replaces _version and leaves the resource URL, server list
-    /// and other values as they were.
+    /// and other values as they were. "loginServerList" replaces all servers at once, while
+    /// "loginServerUpdates" changes, adds or removes single servers. The updates run last, so one
+    /// config may carry both keys.
     /// </summary>
     public static void Init(JSONNode config)
     {
@@ -108,7 +110,8 @@
         {
             JSONArray loginServerListJA = config["loginServerList"].AsArray;
             // Builds a new list that replaces the previous one entirely, so servers from an
-            // earlier Init are not merged in.
+            // earlier Init are not merged in. A config that only wants to amend the previous list
+            // uses "loginServerUpdates" instead.
             loginServerList = new List<LoginServerInfo>(loginServerListJA.Count);
             for (int i = 0; i < loginServerListJA.Count; ++i)
             {
@@ -118,15 +121,29 @@
             // loginServerList array makes this index throw ArgumentOutOfRangeException.
             loginServerInfo = loginServerList[0];
         }
-    }
-
+        if (config["loginServerUpdates"] != null)
+        {
+            // Has to follow the block above, which would otherwise discard the updated servers.
+            ApplyServerUpdates(config["loginServerUpdates"].AsArray);
+        }
+    }
+
+    /// <summary>
+    /// All known login servers in config order. Servers added through "loginServerUpdates" are
+    /// placed at the end.
+    /// </summary>
     public static List<LoginServerInfo> loginServerList { get; private set; }
+    /// <summary>
+    /// The selected login server. A new "loginServerList" resets it to the first server, while
+    /// "loginServerUpdates" keeps it unless that very server is removed. It is null when the
+    /// updates have removed every server.
+    /// </summary>
     public static LoginServerInfo loginServerInfo { get; set; }
 
     /// <summary>
     /// Linear search that returns the first server whose Id equals id, or null if none matches.
-    /// loginServerList stays null until Init has seen a "loginServerList" key, so calling this
-    /// earlier throws NullReferenceException.
+    /// loginServerList stays null until Init has seen a "loginServerList" or "loginServerUpdates"
+    /// key, so calling this earlier throws NullReferenceException.
     /// </summary>
     public static LoginServerInfo getServerInfoById(string id)
     {
@@ -139,6 +156,67 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Applies the entries in array order. Servers that no entry names keep their values and their
+    /// order in the list.
+    /// </summary>
+    private static void ApplyServerUpdates(JSONArray updates)
+    {
+        if (loginServerList == null)
+        {
+            loginServerList = new List<LoginServerInfo>(updates.Count);
+        }
+        for (int i = 0; i < updates.Count; ++i)
+        {
+            ApplyServerUpdate(updates[i]);
+        }
+        // Covers both a selected server that was just removed and a list without a selection yet.
+        if (loginServerInfo == null && loginServerList.Count > 0)
+        {
+            loginServerInfo = loginServerList[0];
+        }
+    }
+
+    /// <summary>
+    /// Applies one entry to the server with the same "serverId". "removed": true takes the server
+    /// out of the list, whatever else the entry holds.
+    /// </summary>
+    private static void ApplyServerUpdate(JSONNode update)
+    {
+        // Without an id there is no telling which server is meant.
+        if (update["serverId"] == null) return;
+
+        LoginServerInfo info = getServerInfoById(update["serverId"].Value);
+        if (update["removed"] != null && update["removed"].AsBool)
+        {
+            RemoveServer(info);
+        }
+        else if (info != null)
+        {
+            info.ApplyUpdate(update);
+        }
+        else if (update["ip"] != null && update["port"] != null)
+        {
+            // An unknown id without an address is more likely a typo than a new server, so only
+            // entries that can be connected to are added.
+            loginServerList.Add(new LoginServerInfo(update));
+        }
+    }
+
+    /// <summary>
+    /// Removes the server and clears the selection if it was the selected one. A null info, from an
+    /// id that is not in the list, changes nothing.
+    /// </summary>
+    private static void RemoveServer(LoginServerInfo info)
+    {
+        if (info == null) return;
+        loginServerList.Remove(info);
+        if (loginServerInfo == info)
+        {
+            loginServerInfo = null;
+        }
     }
 
 }
@@ -177,6 +255,34 @@
     }
 
     /// <summary>
+    /// Overwrites only the properties whose keys are present in the node. Id is left alone, since it
+    /// is what the entry was matched by.
+    /// </summary>
+    public void ApplyUpdate(JSONNode node)
+    {
+        if (node["name"] != null)
+        {
+            Name = node["name"].Value;
+        }
+        if (node["ip"] != null)
+        {
+            IP = node["ip"].Value;
+        }
+        if (node["port"] != null)
+        {
+            Port = node["port"].AsInt;
+        }
+        if (node["status"] != null)
+        {
+            Status = node["status"].AsInt;
+        }
+        if (node["serverline"] != null)
+        {
+            Line = node["serverline"].Value;
+        }
+    }
+
+    /// <summary>
     /// Leaves every property at its default: null strings and zero Port and Status.
     /// </summary>
     public LoginServerInfo() { }
